The scratch database fixture always runs `psql` from the PATH. On machines where the PostgreSQL client tools are installed but not on the PATH, every test in the class fails before it starts. Let a `PSQL` environment variable name the psql program, or the folder that holds it.

The `ScratchDatabase` constructor loads the schema by starting a process whose file name is the literal "psql". `UseShellExecute` is false, so the operating system searches the PATH. If psql is not on the PATH, `Process.Start` throws before the schema is loaded. The fixture then fails to build, and so does every test in the class. The message only says that the program could not be started. This is common on Windows, where the installer puts psql in a version-specific bin folder and does not add that folder to the PATH. The only workaround today is to change the PATH of the whole test runner.

The fixture already takes host, port, user and password from a default `PGDBConn` instead of hard-coding them, so making the client program configurable fits the same pattern. An environment variable is the natural way in. psql already reads its password from `PGPASSWORD` here, and a test runner can set a variable without any change to the project. I choose a small static helper next to `SchemaFile` rather than inline logic in the constructor. The two helpers then read alike: each finds an outside file the fixture needs and throws `FileNotFoundException` with a clear message when it is missing.

The variable is allowed to name either the program or its folder, because people usually know the bin folder rather than the exact file. For a folder, the helper adds "psql.exe" on Windows and "psql" elsewhere, chosen by `Environment.OSVersion.Platform`. When the variable is unset or empty, the helper returns plain "psql", so behaviour without it is exactly what it is today. When the variable is set but the resulting file does not exist, the helper throws a `FileNotFoundException` that names the path. This fails early and clearly instead of leaving a process-start error to explain it. The comment before the process setup now points to the helper, so it still describes what runs.

Some example values:
- With `PSQL` unset, both the present and the new code run "psql" from the PATH.
- With `PSQL` set to a Windows PostgreSQL bin folder, the present code still looks on the PATH and fails to start. The new code runs psql.exe from that folder.
- With `PSQL` set to a file path that does not exist, the new code throws "psql not found at " followed by that path.

@@ -41,8 +41,8 @@
 
 			// -X skips the psqlrc file and -q quiets output. ON_ERROR_STOP=1 makes any failing
 			// statement end psql with a nonzero exit code, which the check below turns into an
-			// exception.
-			ProcessStartInfo psql = new ProcessStartInfo("psql", string.Format(
+			// exception. PsqlPath decides which psql program runs.
+			ProcessStartInfo psql = new ProcessStartInfo(PsqlPath(), string.Format(
 				"-X -q -v ON_ERROR_STOP=1 -h {0} -p {1} -U {2} -d {3} -f \"{4}\"",
 				m_settings.Host, m_settings.Port, m_settings.Username, name, SchemaFile()));
 			psql.UseShellExecute = false;
@@ -104,6 +104,20 @@
 					return path;
 			}
 			throw new FileNotFoundException("src/ccrs.sql not found above " + AppDomain.CurrentDomain.BaseDirectory);
+		}
+
+		private static string PsqlPath()
+		{
+			// PSQL names the psql program, or the folder that holds it, for a machine where psql is
+			// not on the PATH. Without it, psql is looked up on the PATH as before.
+			string path = Environment.GetEnvironmentVariable("PSQL");
+			if (string.IsNullOrEmpty(path))
+				return "psql";
+			if (Directory.Exists(path))
+				path = Path.Combine(path, Environment.OSVersion.Platform == PlatformID.Win32NT ? "psql.exe" : "psql");
+			if (!File.Exists(path))
+				throw new FileNotFoundException("psql not found at " + path);
+			return path;
 		}
 	}
 
